Opening a place on the map takes two navigation actions today: one that makes its sticker visible and one that clears its destination's block value. The two flags have opposite senses, so it is easy to forget one action or give it the wrong value, which leaves a visible sticker on a blocked destination. A single navigation action should open or close a place by index, keeping sticker and destination in step, whether it is executed or skipped. Its description should state both resulting values. Existing modes, their saved numbers and their descriptions must stay as they are.

The enum offers MAP_STICKER and MAP_BLOCK as two independent modes. In Execute the first leads to MapStickerMode, which calls MetroSticker.SetVisibility, and the second leads to MapBlockMode, which calls MetroDestination.SetBlockValue. Each passes mIndex and mBoolean straight through. No mode touches both values, so a script that opens a place on the map has to carry two actions and keep them consistent by hand.

The two flags run in opposite directions, and that makes the pair awkward. Opening a place needs true for the sticker and, going by the name SetBlockValue, false for the destination. A room test already does exactly this: its event holds a MAP_BLOCK action with index 3 and false next to a MAP_STICKER action with index 3 and true. That pairing is the use I want to express as one action.

With the present lines, MAP_STICKER with index 3 and true makes the one call SetVisibility(3, true), and the destination keeps whatever block value it had. If the author forgets the second action, or copies true into it, the sticker is visible while the destination is blocked. Nothing in this class can notice that, because each action knows only its own half of the state.

I add a mode named MAP_OPEN, in which mBoolean means open. With index 3 and true it calls SetVisibility(3, true) and then SetBlockValue(3, false). With index 3 and false it calls SetVisibility(3, false) and SetBlockValue(3, true). The block value is derived by negating mBoolean, so one action can no longer describe a mismatched pair.

I could instead give the action a second flag or a second index, but either would need a new field that also has to be copied and saved. The existing mode, index and flag already carry everything MAP_OPEN needs, so the stored fields can stay as they are. A new enum member also fits the way the class already selects its behaviour, which is a switch on mMode.

The position of the new member matters, because the mode is saved as its number. I put MAP_OPEN after SET_NAVMESH, so the existing members keep the values 0 to 4 and the new one gets 5. I also write that rule in a comment on the enum, since someone could otherwise be tempted to group MAP_OPEN with the other map modes and silently shift SET_NAVMESH. Spreading the enum over several lines leaves room for that comment and one on the new member.

The sharing of one index rests on an assumption. MAP_OPEN is only useful if sticker n and destination n belong to the same place. The room test uses 3 for both, which suggests that the numbering matches, but that is probably true rather than proven, and it should be checked against the map data. Where the numbers differ, an author can still use the two separate modes, which remain available.

The current structure repeats the map calls: the handler makes the call, and SkipExecute makes the same call again in its own switch. A two-call mode written that way would have its negation in two places, and a slip in one of them would make a skipped scene end differently from a played one. I therefore move the calls of the three map modes into one private method, ApplyMapChange, and use it from both paths.

Once ApplyMapChange exists, MapStickerMode and MapBlockMode would differ in nothing but their names. I replace them with one handler, MapMode, which applies the change and then runs into the ending that MapBlockMode has today: a positive mEndWaitSeconds registers a delayed end with GameData, and otherwise OnFinish runs at once. Both old handlers are private, so no caller outside the class can depend on them. The navmesh and forbidden area handlers have no part in this feature, so I leave them alone.

For the existing map modes the result is the same as before. MAP_BLOCK with index 3 and false still makes the single call SetBlockValue(3, false), and MAP_STICKER with index 3 and true still makes the single call SetVisibility(3, true). Both still apply the change before the wait or the finish. Only the route through the private methods is different.

Timing also becomes simpler for the combined case. One MAP_OPEN action applies both calls back to back and then has one wait, whereas two separate actions each carry their own ending. If mEndWaitSeconds is 2, for example, the sticker and the destination both change first, and the single end is registered for 2 seconds later. SkipExecute makes the same two calls and, as for the other modes, does not finish the action in its switch.

The unset index deserves a mention. mIndex starts at -1 and no mode checks its range, and MAP_OPEN follows that rule, so an unset index now reaches both map calls instead of one. I do not add a check for the new mode alone, because it would then behave differently from its neighbours. The comments on mIndex and mBoolean do need updating, since they speak of a single target call and of the first four modes.

GetDescription needs a case too, otherwise the new mode would show its name but no index or values. I reuse the wording of the two existing map cases, so index 3 with true appends " STICKER 3 True BLOCK 3 False". Printing the derived block value helps a reader, because it shows the negation directly. The texts for MAP_BLOCK and SET_NAVMESH do not change.

Tests should pin down MAP_OPEN with index 3 for both flag values, checking the sticker's visibility and the destination's block value after Execute and again after SkipExecute. A zero wait should finish the action at once, and a positive wait should register one delayed end. One more case should assert that the numeric values of the five older modes are still 0 to 4, and the existing MAP_BLOCK and MAP_STICKER pair should leave the same state as a single MAP_OPEN with true.

@@ -1,26 +1,45 @@
 /*
  * Scripted action that sets one indexed piece of navigation or map state: a navmesh polygon's
  * status, a forbidden area's status, a map sticker's visibility, a map destination's block value,
- * or the active mesh. Execute dispatches on mMode and applies the change through the matching
- * static or singleton call. It then ends the action now, or after mEndWaitSeconds through
- * GameData. SkipExecute applies the same change without ending the action, and OnAbort runs it for
- * every skip mode except CLICK.
+ * both of those map values together, or the active mesh. Execute dispatches on mMode and applies
+ * the change through the matching static or singleton calls. It then ends the action now, or after
+ * mEndWaitSeconds through GameData. SkipExecute applies the same change without ending the action,
+ * and OnAbort runs it for every skip mode except CLICK.
+ *
+ * MAP_OPEN opens or closes a place on the map in one step: it shows the sticker and unblocks the
+ * destination, or hides the sticker and blocks the destination.
  */
 using UnityEngine;
 
 public class NavigationAction : IAction
 {
-	public enum Mode { NAVMESH_LINK_STATUS, FORBIDDEN_AREA_STATUS, MAP_STICKER, MAP_BLOCK, SET_NAVMESH };	
+	/// <summary>
+	/// WriteToXml saves the mode as its number, so new modes go at the end and the existing ones
+	/// keep their order.
+	/// </summary>
+	public enum Mode
+	{
+		NAVMESH_LINK_STATUS,
+		FORBIDDEN_AREA_STATUS,
+		MAP_STICKER,
+		MAP_BLOCK,
+		SET_NAVMESH,
+		/// <summary>
+		/// Sets the sticker and the destination that share mIndex to matching states.
+		/// </summary>
+		MAP_OPEN
+	};
 
     public Mode mMode;
     /// <summary>
-    /// This is -1 until set, and every mode passes it straight to its target call with no range
-    /// check here.
+    /// This is -1 until set, and every mode passes it straight to its target calls with no range
+    /// check here. MAP_OPEN uses it for both the sticker and the destination.
     /// </summary>
     public int mIndex = -1;
     /// <summary>
     /// Holds the status, visibility or block value for the first four modes; SET_NAVMESH does not
-    /// read it.
+    /// read it. In MAP_OPEN true means open, so the destination gets the opposite value as its
+    /// block value.
     /// </summary>
     public bool mBoolean;
 
@@ -56,8 +75,9 @@
         {
             case Mode.NAVMESH_LINK_STATUS:  NavMeshMode();      break;
             case Mode.FORBIDDEN_AREA_STATUS:ForbiddenAreaMode();break;
-            case Mode.MAP_STICKER:          MapStickerMode();   break;
-            case Mode.MAP_BLOCK:            MapBlockMode();     break;
+            case Mode.MAP_STICKER:
+            case Mode.MAP_BLOCK:
+            case Mode.MAP_OPEN:             MapMode();          break;
             case Mode.SET_NAVMESH:          SetMeshMode();      break;
         }        
     }
@@ -93,22 +113,34 @@
         }        
     }
 
-    private void MapStickerMode()
-    {
-        MetroSticker.SetVisibility(mIndex,mBoolean);
-        if(mEndWaitSeconds>0)
-        {
-            GameData.sInstance.RegisterDelayedActionEnd(this,mEndWaitSeconds);
-        }
-        else
-        {
-            OnFinish();
-        }        
-    }
-
-    private void MapBlockMode()
-    {
-        MetroDestination.SetBlockValue(mIndex,mBoolean);
+    /// <summary>
+    /// Makes the calls of the three map modes, for both Execute and SkipExecute. In MAP_OPEN the
+    /// block value is the opposite of mBoolean: index 3 with true shows sticker 3 and unblocks
+    /// destination 3, and index 3 with false hides the sticker and blocks the destination.
+    /// </summary>
+    private void ApplyMapChange()
+    {
+        switch(mMode)
+        {
+            case Mode.MAP_STICKER:
+                MetroSticker.SetVisibility(mIndex,mBoolean);
+                break;
+            case Mode.MAP_BLOCK:
+                MetroDestination.SetBlockValue(mIndex,mBoolean);
+                break;
+            case Mode.MAP_OPEN:
+                MetroSticker.SetVisibility(mIndex,mBoolean);
+                MetroDestination.SetBlockValue(mIndex,!mBoolean);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Handles all three map modes; in MAP_OPEN a single wait covers both changes.
+    /// </summary>
+    private void MapMode()
+    {
+        ApplyMapChange();
         if(mEndWaitSeconds>0)
         {
             GameData.sInstance.RegisterDelayedActionEnd(this,mEndWaitSeconds);
@@ -149,9 +181,9 @@
                                             break;
             case Mode.FORBIDDEN_AREA_STATUS:ForbiddenAreasManager.sInstance.ChangeAreaStatus(mIndex,mBoolean);                                        
                                             break;
-            case Mode.MAP_STICKER:          MetroSticker.SetVisibility(mIndex,mBoolean);
-                                            break;
-            case Mode.MAP_BLOCK:            MetroDestination.SetBlockValue(mIndex,mBoolean);
+            case Mode.MAP_STICKER:
+            case Mode.MAP_BLOCK:
+            case Mode.MAP_OPEN:             ApplyMapChange();
                                             break;
             case Mode.SET_NAVMESH:          NavMeshStructure.SetMesh(mIndex);
                                             break;
@@ -188,6 +220,9 @@
             case Mode.MAP_STICKER:              description+=" STICKER "+mIndex+" "+mBoolean;
                                                 break;
             case Mode.MAP_BLOCK:                description+=" BLOCK "+mIndex+" "+mBoolean;
+                                                break;
+            case Mode.MAP_OPEN:                 description+=" STICKER "+mIndex+" "+mBoolean;
+                                                description+=" BLOCK "+mIndex+" "+!mBoolean;
                                                 break;
             case Mode.SET_NAVMESH:              description+=" SET NAVMESH "+mIndex;
                                                 break;
